On the arena game over screen, the key hints on the Quit and Retry buttons are chosen once, when the screen appears. If a controller is plugged in or unplugged while the screen waits for a choice, the hints keep naming buttons for the wrong device. They should follow the current device for as long as the screen waits, by the same detection rule as today.

ShowGameOverScreen reads Input.GetJoystickNames() only as the screen opens and writes the two label texts from it: "ESC" and "SPC" when the array is empty or its first name is empty, "B" and "A" otherwise. Right after that it starts ListenForGameOverInput, whose second phase loops with while(true) until the player presses Submit or Cancel. So the screen can stay up for as long as the player likes, while the hints are frozen at whatever was connected in the frame it opened. Someone whose pad runs out of battery on the results is still told to press A.

The waiting loop is the natural place to correct this, since it already runs every frame for exactly the period in which the hints matter. I move the choice of labels into one private method, RefreshGameOverButtonLabels, and call it from both spots: once when the screen is shown, so the first frame is right as it is now, and then at the top of each pass of the waiting loop. Polling fits better than subscribing to a controller event from Rewired, because the present rule rests on Unity's joystick names and a second source of truth could disagree with it. I also prefer not to remember the last device in a field. The method simply writes the right text each time, and a uGUI Text ignores an assignment equal to what it already holds, so the repeated call costs two child lookups and one small array on a screen where the game is stopped.

Take a match that ends with joystick names of { "Pad" }. Both versions show "B" and "A". The pad is then unplugged and the array becomes { "" }. Under the present lines the labels stay "B" and "A"; under the new ones the next pass of the loop writes "ESC" and "SPC". The reverse works too: an empty array at the start gives "ESC" and "SPC", and once the array is { "Pad" } the labels become "B" and "A".

The slow-down phase takes about 0.89 real seconds and does not refresh. A change during it is picked up by the first pass of the waiting phase, which seems soon enough. The rule still looks only at the first name, so a pad reported in a later slot behind an empty first one keeps the keyboard hints, as it does today. Widening that would alter what the screen shows on opening, which is a separate decision. I refresh before Submit and Cancel are checked, so the labels are not touched in the same pass after a scene load has been requested.

A test should open the screen with no joystick and expect "ESC" and "SPC", let the waiting phase begin, report a named joystick, advance a frame and expect "B" and "A", then blank the name and expect the keyboard hints again. It should also check that the labels are already right before any frame has passed.

@@ -177,18 +177,7 @@
 		SingletonMonoBehaviour<GameUI>.instance.root_ArenaHUD.gameOverScreen.GetComponent<Animator>().SetBool(GenericAnimator.Parameters.PermanentOneShot, true);
 		SingletonMonoBehaviour<GameUI>.instance.root_ArenaHUD.gameOverScreen.GetComponent<Animator>().SetTrigger(GenericAnimator.Parameters.OneShotTrigger1);
 
-        // If no joystick is reported, or the first joystick name is empty, the buttons show
-        // keyboard keys; otherwise they show gamepad buttons.
-        if ((Input.GetJoystickNames().Length == 0) || string.IsNullOrEmpty(Input.GetJoystickNames()[0]))
-        {
-		    SingletonMonoBehaviour<GameUI>.instance.root_ArenaHUD.gameOverScreen.transform.Find("ScoreList/Button_Quit/Label").GetComponent<Text>().text = "ESC";
-		    SingletonMonoBehaviour<GameUI>.instance.root_ArenaHUD.gameOverScreen.transform.Find("ScoreList/Button_Retry/Label").GetComponent<Text>().text = "SPC";
-        }
-        else
-        {
-            SingletonMonoBehaviour<GameUI>.instance.root_ArenaHUD.gameOverScreen.transform.Find("ScoreList/Button_Quit/Label").GetComponent<Text>().text = "B";
-            SingletonMonoBehaviour<GameUI>.instance.root_ArenaHUD.gameOverScreen.transform.Find("ScoreList/Button_Retry/Label").GetComponent<Text>().text = "A";
-        }
+		RefreshGameOverButtonLabels();
 
 		//4. Start listening actions
 		SingletonMonoBehaviour<GameUI>.instance.root_ArenaHUD.StartCoroutine(ListenForGameOverInput());
@@ -230,6 +219,21 @@
 	}
 
 	/// <summary>
+	/// Writes the key hints on the Quit and Retry buttons for the device reported right now. If no
+	/// joystick is reported, or the first joystick name is empty, the buttons show keyboard keys;
+	/// otherwise they show gamepad buttons.
+	/// </summary>
+	private void RefreshGameOverButtonLabels()
+	{
+		string[] joystickNames = Input.GetJoystickNames();
+		bool useGamepad = (joystickNames.Length > 0) && !string.IsNullOrEmpty(joystickNames[0]);
+
+		Transform screenTransform = SingletonMonoBehaviour<GameUI>.instance.root_ArenaHUD.gameOverScreen.transform;
+		screenTransform.Find("ScoreList/Button_Quit/Label").GetComponent<Text>().text = useGamepad ? "B" : "ESC";
+		screenTransform.Find("ScoreList/Button_Retry/Label").GetComponent<Text>().text = useGamepad ? "A" : "SPC";
+	}
+
+	/// <summary>
 	/// Phase one lowers time scale by real elapsed time each frame, so going from 0.99 to 0.1 takes
 	/// about 0.89 real seconds; the scale is then pinned to 0. Phase two polls the system player
 	/// every frame with no exit of its own: Submit reloads the active scene, and Cancel returns to
@@ -251,6 +255,10 @@
 
 		while(true)
 		{
+			// A controller can be plugged in or unplugged while the screen waits, so the key hints
+			// are kept up to date here.
+			RefreshGameOverButtonLabels();
+
 			//Retry
 			if(ReInput.players.GetSystemPlayer().GetButtonDown("Submit"))
 			{
